The file-version check that decides whether a loaded file matches this PSD is unreliable. It compares only the first and third characters of the two strings, so it only works while both the major and the minor version are single digits. With two-digit parts it gives wrong answers: "12.3" is accepted against "13.5", and "1.10" is accepted against "1.1". Its comment also cites an example that the code actually rejects.

Compatibility should instead mean that the numeric major and minor versions match. Anything that isn't a well-formed version should still count as incompatible, so users aren't allowed to load files from the wrong release.

Today `IsFileVersionCompatible` decides compatibility by indexing into the two strings. It compares `fileVersion[0]` with `psdVersion[0]` and then `fileVersion[2]` with `psdVersion[2]`. Any exception, such as a null or a string shorter than three characters, is swallowed and turned into `false`. For versions written as one digit, a dot, one digit and an optional tail, character 0 is the major and character 2 is the minor, so the check works. That layout is an accident of the current numbering, not a rule the code enforces.

Once a version part grows to two digits, the character positions stop meaning anything. Take "12.3" against "13.5". Character 0 is '1' in both, and character 2 is '.' in both, so today the method returns true for two different major versions. Take "1.10" against "1.1". Both have '1' at position 0 and '1' at position 2, so that pair is accepted too, although the minors are ten and one. Going the other way, "1.04" against "1.4" compares '0' with '4' and is rejected, even though both mean minor four. None of these is far-fetched once a release passes nine.

The comment above the comparison is also wrong about its own example. It says "1.4" matches "1.7", but position 2 holds '4' and '7', so the code returns false. The rule I want is the one that comment seems to be reaching for: major and minor must agree, and anything after them is ignored. That is also what the current code does in the simple single-digit case, e.g. "1.4" against "1.4.2" is true today.

In MainForm the method gets `tempDs.AppInfo[0].Version` as its first argument, and that call site decides whether a loaded file is refused. The second argument is probably the version this PSD reports about itself. Both strings are probably dotted numerics, so parsing them as such fits the data better than character positions do.

I am weighing `System.Version` against a small parser. `Version.TryParse` insists on at least two components, which I want, but it also accepts up to four and tolerates things I'd rather not depend on. More importantly, it returns a whole object when all I need are two integers. A private helper that trims the input, splits on '.', requires at least two parts and parses the first two with `int.TryParse` is short and says exactly what counts. Using `NumberStyles.None` with `CultureInfo.InvariantCulture` rejects signs, inner whitespace and culture-specific digits, so "-1.4" or "1. 4" are not read as versions. That call needs `System.Globalization` in the usings.

I also considered keeping the try/catch and comparing the split parts as strings. That would fix the multi-digit problem but leave "1.04" and "1.4" unequal, and a bare string comparison would accept "a.b" against "a.b". Numeric parsing rejects both kinds of non-version input and treats leading zeros as the numbers they spell. Without indexing there is nothing left to throw, so the try/catch can go. Null is handled explicitly in the helper, and a missing minor shows up as fewer than two parts.

The edge cases, each with its new result:
- A null on either side returns false, as it does today.
- "1" has one part and returns false, again as today.
- "1..4" has an empty second part, which fails to parse, so it returns false.
- " 1.4 " is trimmed and then parsed, so it now matches "1.4". Today the leading space shifts every position and the check fails.
- "1.4.beta" matches "1.4" because only the first two parts are read, the same as today, where the tail was never looked at.
- "a.b" against "a.b" is true today because the characters match. It becomes false because neither side parses. That is deliberate, since such a string is not a version of this program.
- "1,4" against "1.4" is true today because position 1 is never compared. Now "1,4" has only one part and is refused.

The header comment at the top of the file says the helpers "compare version strings". I'll reword that to say they compare the major and minor numbers, rewrapping the neighbouring lines so the block stays tidy. The comment inside the method gets replaced with one that states the rule and gives examples that are true of the new code: "1.4" matches "1.4.2" but not "1.7" or "11.4", and malformed input or null is incompatible.

The public signature stays `bool IsFileVersionCompatible(string, string)`, so the MainForm call compiles unchanged. For every pair of single-digit dotted versions it returns what it returns today. Results change only for multi-digit parts, leading zeros, surrounding whitespace and non-numeric input, and those are the cases the task is about. The helper is private, so no new name becomes part of the class's surface.

Unit tests should pin down:
- "1.4" with "1.4" and "1.4" with "1.4.2" are true.
- "1.4" with "1.7", "12.3" with "13.5", "1.10" with "1.1" and "11.4" with "1.4" are false.
- "1.04" with "1.4" is true.
- Null on either side, "1", "1..4", "-1.4" and "a.b" with itself are false.
- Whitespace around an otherwise valid version is accepted.
- Argument order doesn't matter, e.g. "1.1" first and "1.10" second is still false.

Those cases cover the old position-based bugs and the new parsing rules, so a later change back to character comparison would fail at once.

@@ -1,10 +1,11 @@
 /*
  * Static helpers for a Windows Forms app: they load the XML file about.sal from the working
- * directory, show message boxes under one fixed caption, compare version strings, and colour RIC
- * text boxes red when the text won't parse or falls in a reserved range, with ValidateRicCode
- * calling IsInvalidRic for the range rules.
+ * directory, show message boxes under one fixed caption, compare the major and minor numbers of
+ * version strings, and colour RIC text boxes red when the text won't parse or falls in a reserved
+ * range, with ValidateRicCode calling IsInvalidRic for the range rules.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -53,17 +54,36 @@
         }
 
         public static bool IsFileVersionCompatible(string fileVersion, string psdVersion) {
-            try {
-                // Only characters 0 and 2 are compared, so "1.4" matches "1.7". Strings shorter
-                // than three characters, or null, throw and are treated as incompatible.
-                if (!fileVersion[0].Equals(psdVersion[0]))
-                    return false;
+            // Versions are compatible when their major and minor numbers both match, so "1.4"
+            // matches "1.4.2" but not "1.7" or "11.4". A version that does not start with two
+            // dot-separated numbers, or null, is treated as incompatible.
+            int fileMajor, fileMinor, psdMajor, psdMinor;
 
-                return fileVersion[2].Equals(psdVersion[2]);
-            }
-            catch (Exception) {
+            if (!TryParseMajorMinor(fileVersion, out fileMajor, out fileMinor))
                 return false;
-            }
+
+            if (!TryParseMajorMinor(psdVersion, out psdMajor, out psdMinor))
+                return false;
+
+            return fileMajor == psdMajor && fileMinor == psdMinor;
+        }
+
+        private static bool TryParseMajorMinor(string version, out int major, out int minor) {
+            major = 0;
+            minor = 0;
+
+            if (version == null)
+                return false;
+
+            // Anything after the minor number (a build number or suffix) is ignored.
+            string[] parts = version.Trim().Split('.');
+            if (parts.Length < 2)
+                return false;
+
+            if (!int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major))
+                return false;
+
+            return int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor);
         }
 
         public static bool IsInvalidRic(int ric) {
